When a string with font runs is written as OpenXML text, the run positions are trusted blindly. Neighbouring runs that use the same font index each get their own r element, which bloats the output. A run start past the end of the text can make the write fail, a start that goes backwards writes part of the text twice, and a start inside a surrogate pair splits one character over two elements. We want every character written exactly once and whole, with same-font neighbours sharing one element. Well-formed strings whose neighbouring runs differ in font should come out as they do today.

ConcatTrees turns an array of runs and a string into r elements. Today it treats the text before the first run as a special case, then loops over the runs and takes each one's slice from its own FirstChar to the FirstChar of the next run, or to the length of the string for the last run. The only check is that the end lies after the start. Nothing else compares a position with the length of the text, with the previous position, or with the characters around it.

The simplest consequence is waste. With "Hello world" and runs at 0 and 6 that both carry font index 3, the present loop writes "Hello " and "world" as two r elements, each with its own rPr, and both rPr elements come from the same font. Nothing is gained by the split, and in a workbook with many edited rich strings it adds up. The new loop holds a slice back until the font index changes, so this input gives one r with the whole text.

The second consequence is a failure. With the text "Hi" and runs at 0 and 5, the first run gets an end of 5, and Substring is asked for five characters out of two, which throws. The same happens when the very first run starts beyond the text, because the leading slice is cut at that position. If the last run begins exactly at the end of the text, the check on start and end skips it, so it is a start beyond the end that fails. I count any position past the end as the end. "Hi" then comes out as one r in the first run's font, and the run at 5 covers nothing.

The third is text that doubles. With "Hello world" and runs at 5 and then 3, the present lines write "Hello" without rPr, skip the first run because 3 is not greater than 5, and then write "lo world" for the second run. Read together, that is "Hellolo world". I walk the text with a single position that only moves forward, so the second run takes over at 5 and covers " world". Every character lands in exactly one slice whatever order the positions come in.

The fourth concerns characters outside the basic plane, which take two char values in a .NET string. Take a letter A, an emoji and a letter B: four char values. Runs at 0 and 2 cut between the two halves of the emoji, so one t element ends in a lone high surrogate and the next begins with a lone low one. Neither is a legal XML character, and the underlying writer probably rejects it or emits something damaged. A start that falls inside a pair now moves forward by one, from 2 to 3, so the first slice holds A and the emoji and the second holds B.

Moving the boundary forward rather than back is a choice. It means the character keeps the font that covers its first half, which seems the more natural reading, and it keeps the rule to one comparison. char.IsSurrogatePair on the preceding index does the check, and it is only asked when the position is above 0 and below the length, so the index is always valid. A lone surrogate that is already in the text is left as it is; repairing the text itself is a different matter.

I could sort and clean the TRTFRun array first and leave the loop alone. That means constructing or altering runs that belong to the string being written, and how TRTFRun may be built or changed would still have to be checked. Sorting would also change which font wins when positions go backwards. Walking the text needs only FirstChar and FontIndex, which the loop already reads, and it leaves the caller's data untouched.

For the merge I compare font indexes, not the fonts behind them. Two slices with the same index go through the same getFont call and so get the same rPr, which makes joining them safe. Two different indexes might hold equal fonts, but deciding that would depend on how TFlxFont compares, and I would rather not rest the output on it. A run that covers no text does not break a merge: runs at 0, 5 and 5 with indexes 1, 2 and 1 give one r, since index 2 never applies to a character.

The leading text without a font fits the same walk if its font index is simply null. It is written as an r with no rPr, as now, and it never merges with a run, because null differs from every real index. This also removes the special case before the loop. An empty string that has runs still writes no r at all, since the helper that writes a slice returns at once for empty text.

Strings without runs return before any of this, so they are unaffected. The method signatures stay as they are; the xlsx writer calls CreateReader for its strings, and that call needs no change. The summary above ConcatTrees does need rewording, because its example gives two slices only when the two runs differ in font, and the header should mention the joining.

Tests should pin down the ordinary case first: "Hello world" with runs at 0 and 6 in two fonts still gives two r elements, and with a single run at 6 the leading "Hello " has no rPr. Then come the four inputs above, a first run starting exactly at and also beyond the end of the text, and the empty run between two of the same index. In each case, joining the t texts should give back the original string.

@@ -2,7 +2,7 @@
  * Writes an Excel string as OpenXML text. A plain string becomes a single t element. A rich string
  * becomes a series of r runs, each holding an rPr for its font and its slice of text. TXlsString
  * values take the run path only when HasPh is set; TRichString values always take it, using their
- * own fonts.
+ * own fonts. Neighbouring slices with the same font index are written as one run.
  */
 using System;
 using FlexCel.Core;
@@ -21,7 +21,10 @@
 		/// <summary>
 		/// Each run starts at its FirstChar and ends at the next run's FirstChar, or at the end of
 		/// the text. Text before the first run gets an r without rPr, and empty spans are skipped.
-		/// Example: s "Hello world" with runs at 0 and 6 gives "Hello " and "world".
+		/// Neighbouring spans with the same font index share one r. Every character is written once:
+		/// a FirstChar past the end of the text counts as its end, one that goes backwards takes over
+		/// at the position already reached, and one inside a surrogate pair moves behind the pair.
+		/// Example: s "Hello world" with runs at 0 and 6 in two fonts gives "Hello " and "world".
 		/// </summary>
 		internal static void ConcatTrees(IFlexCelPalette pal, TOpenXmlWriter wr, Func<int, TFlxFont> getFont, TRTFRun[] runs, string s, bool isCell)
 		{
@@ -31,25 +34,29 @@
 				return;
 			}
 
-			if (runs[0].FirstChar > 0)
+			int? font = null; // No font until the first run starts.
+			int? spanFont = null;
+			int spanStart = 0;
+			int startPos = 0;
+
+			// One step more than there are runs, for the text from the last run to the end.
+			for (int i = 0; i <= runs.Length; i++)
 			{
-				wr.Test1747("r");
-				TestCompareTo(wr, s.Substring(0, runs[0].FirstChar));
-				wr.BothWays();
+				int endPos = (i < runs.Length) ? SnapToChar(s, runs[i].FirstChar) : s.Length;
+				if (endPos > startPos)
+				{
+					if (font != spanFont)
+					{
+						WriteSpan(pal, wr, getFont, s.Substring(spanStart, startPos - spanStart), spanFont, isCell);
+						spanStart = startPos;
+						spanFont = font;
+					}
+					startPos = endPos;
+				}
+				if (i < runs.Length) font = runs[i].FontIndex;
 			}
 
-			for (int i = 0; i < runs.Length; i++)
-			{
-				int startPos = runs[i].FirstChar;
-				int endPos = (i < runs.Length - 1)  ? runs[i + 1].FirstChar : s.Length;
-				if (endPos > startPos)
-				{
-					wr.Test1747("r");
-					EvenSecondDate(pal, wr, getFont, runs[i].FontIndex, isCell);
-					TestCompareTo(wr, s.Substring(startPos, endPos - startPos));
-					wr.BothWays();
-				}
-			}
+			WriteSpan(pal, wr, getFont, s.Substring(spanStart), spanFont, isCell);
 		}
 
 		#region Writing
@@ -75,6 +82,19 @@
 		}
 
 		/// <summary>
+		/// Writes one r with the text, and with an rPr only if there is a font index. Empty text writes nothing.
+		/// </summary>
+		private static void WriteSpan(IFlexCelPalette pal, TOpenXmlWriter wr, Func<int, TFlxFont> getFont, string text, int? fontIndex, bool isCell)
+		{
+			if (text.Length == 0) return;
+
+			wr.Test1747("r");
+			if (fontIndex.HasValue) EvenSecondDate(pal, wr, getFont, fontIndex.Value, isCell);
+			TestCompareTo(wr, text);
+			wr.BothWays();
+		}
+
+		/// <summary>
 		/// Without HasPh, the text is written as a bare t element and the runs are ignored.
 		/// </summary>
 		internal static void CreateReader(IFlexCelPalette pal, TOpenXmlWriter wr, IFlexCelFontList fonts, TXlsString r, bool isCell)
@@ -94,5 +114,15 @@
 			// The runs of a rich string point to its own fonts; the workbook's font stands in only where it has none.
 			ConcatTrees(pal, wr, i => d.GetFont(i) ?? fonts.GetFont(i), d.ExistsById(), d.Value, isCell);
 		}
+
+		/// <summary>
+		/// Returns a position where s can be cut: never past its end, and never between the halves of a surrogate pair.
+		/// </summary>
+		private static int SnapToChar(string s, int pos)
+		{
+			if (pos >= s.Length) return s.Length;
+			if (pos > 0 && char.IsSurrogatePair(s, pos - 1)) return pos + 1;
+			return pos;
+		}
 	}
 }
